The device setup screen forgets what the user did as soon as it is rebuilt. After a rotation or a return to the screen, the device choice is lost or shown wrongly, and a volume set exactly on the target half step falls back to the step below. The bar also never catches up with volume changes made elsewhere while the screen was in the background. The screen should come back showing the real system volume, the exact bar position and the chosen device, so the user does not have to repeat the setup.

Today everything the screen knows is held in plain fields: `SelectedDevice`, `EarbudsSelected` and `CurrentVolume`. `OnCreateView` inflates the layout and calls `InitView`, which calls `SetMinMaxVolume` to read the music stream. That method sets `CurrentVolume` to the stream volume times two, and `InitView` then pushes it into the seekbar. Nothing reads or writes the `savedInstanceState` bundle that `OnCreateView` receives, and there is no `OnSaveInstanceState`. When Android recreates the fragment, for example on rotation, the device choice starts as false again and the bar starts from the doubled stream volume.

The doubled resolution makes this worse than it looks. The comment in `UpdateStates` says only a progress equal to the stream maximum passes the check, for example 15 on a 0 to 30 bar. `OnProgressChanged` writes `progress / 2` to the stream, so 15 becomes stream volume 7. If the screen is rebuilt, `SetMinMaxVolume` reads 7 back and turns it into 14, and |14/2 − 7.5| = 0.5 fails the 0.2 tolerance. The user reached the correct volume, rotated the phone, and now sees the device buttons dimmed and the unset text.

The device images have a separate problem. The click handlers are the only code that swaps the image drawables, so the layout's default images are what any rebuilt view shows. If the same fragment instance gets a new view, which probably happens when the user goes on to the test and comes back through the back stack, `SelectedDevice` and `EarbudsSelected` keep their values. `UpdateStates` can then enable Continue while neither image looks selected.

The third gap is the system volume. It is read once, in `InitView`. If the user changes the music volume in another app or from the notification shade while this screen is paused, the bar and the enabled state no longer match what the stream really plays.

I want one helper that derives both images from the fields: the selected drawable for earbuds only when `SelectedDevice && EarbudsSelected`, the selected headphones drawable only when `SelectedDevice && !EarbudsSelected`, and the plain drawables otherwise. `EarbudsClick` and `HeadphonesClick` then set `SelectedDevice` and `EarbudsSelected` and call the helper instead of swapping the images themselves. `InitView` calls it right before its `UpdateStates` call, so any rebuilt view shows the choice that is actually stored. The clicks still end with `UpdateStates` and then the message-center call, so the order of what a listener observes stays the same.

For recreation I save three values in `OnSaveInstanceState`: the selected flag, the earbuds flag and `CurrentVolume`, the raw seekbar position. The keys are private string constants with a screen prefix so they cannot collide in the activity's bundle. `OnCreateView` restores them before inflating, after the existing check for a null container. When the bundle is null the fields keep whatever they hold, which is exactly the back-stack case described above. `OnDestroy` still clears `SelectedDevice`. That is harmless because the state is normally saved before the fragment is destroyed, and I extend the comment there to say so.

The saved bar position must not override reality. Between saving and restoring, the system volume may have changed, and blindly restoring 15 when the stream now sits at 4 would show a bar that does not match the stream. So the restored position is used only if it lies in 0..`MaxVolume` and `restored / 2` equals `CurrentVolume / 2`, meaning it names the same stream step that `SetMinMaxVolume` just read. Otherwise it is discarded and the doubled stream volume stands. This runs between `SetMinMaxVolume` and the line that sets `_Seekbar.Progress`, before the change listener is attached, so applying it writes nothing to the audio stream. It does not need to, because the position maps to the current step by construction. The restored value is reset to −1 once it has been used, so a later rebuilt view without a bundle does not reuse a stale position.

For the background case I add an `OnResume` override that resynchronises with the stream. It compares steps rather than raw positions: if `_Seekbar.Progress / 2` differs from `GetStreamVolume(Stream.Music)`, it sets the progress to twice the system step. Setting `Progress` notifies `OnProgressChanged`, which stores `CurrentVolume`, writes the same step back to the stream and reruns `UpdateStates`. If the steps agree, it leaves the bar alone and only refreshes `CurrentVolume` and `UpdateStates`. I considered simply calling `SetMinMaxVolume` again and resetting the bar. That would flatten the half step, turning 15 into 14 on every resume, which is the same failure I am fixing for rotation. Comparing steps keeps that position.

There is one guard in the resync. `OnCreateView` returns null when there is no container, so `InitView` never runs and `_Seekbar` and `_AudioManager` stay null. `OnResume` can still be called in that situation, so the resync returns early when either is missing. Calling the resync on the very first resume is redundant, because `InitView` has just read the same volume, but it only reruns `UpdateStates` on identical values.

Here is the rotation example on a stream maximum of 15, so `MaxVolume` is 30 and `TargetVolume` is 7.5. The user drags to 15, the stream is set to 7, and earbuds are tapped. Under the present code the recreated fragment starts with `CurrentVolume` 14 and no device, so everything is dimmed and the text reads as unset. With the change the bundle holds true, true and 15. `SetMinMaxVolume` gives 14, and 15 / 2 = 7 equals 14 / 2 = 7, so `CurrentVolume` becomes 15. `UpdateStates` passes, the earbuds image shows as selected and Continue is enabled.

Here is the resume example. In the same state the user lowers the music volume to 5 elsewhere and comes back. Today the bar still shows 15 and Continue stays enabled while the stream plays at 5. With the change, 15 / 2 = 7 differs from 5, so the progress becomes 10. `OnProgressChanged` writes 5, and `UpdateStates` computes |5 − 7.5| = 2.5, so the device buttons and Continue are disabled. The device choice is kept, so the text reads as unset until the volume is right again, and then Continue comes back without another tap.

Callers see no change in what they use. `StartTest`, the constructor and `OnKeyDown` keep their shape. `StartTestEventArgs` still carries `EarbudsSelected`, and the two device messages are still sent from the same clicks. A fragment that the system recreates through the default constructor still has no `StartTest` subscriber unless the activity subscribes again. That is the activity's concern, and it probably creates a fresh instance and subscribes each time, but it still has to be checked.

Tests should pin down a few things. A bundle holding true, false and 15 on a 30 bar restores the headphones image and keeps progress 15 when the stream is at 7. The same bundle with the stream at 6 falls back to 12 and keeps the headphones choice. Positions above `MaxVolume` or negative are ignored. On resume, a stream step that differs from the bar moves the bar to twice that step, and an odd position within the current step is left untouched. With no device selected, both images stay plain even when `EarbudsSelected` is still true from an earlier pick.

@@ -40,6 +40,16 @@
 		bool SelectedDevice = false;
 		bool EarbudsSelected = false;
 		
+		/// <summary>
+		/// Seekbar position carried over from a saved instance state, or -1 when there is none.
+		/// It is only honoured while it still maps to the stream's current volume step.
+		/// </summary>
+		int RestoredProgress = -1;
+		
+		const string SelectedDeviceKey = "DeviceSetup.SelectedDevice";
+		const string EarbudsSelectedKey = "DeviceSetup.EarbudsSelected";
+		const string ProgressKey = "DeviceSetup.Progress";
+		
 		
         public DeviceSetupFragment ()
         {
@@ -52,6 +62,7 @@
             	return null;
 			}
 				
+			RestoreState(savedInstanceState);
 			_Rootview = inflater.Inflate(Resource.Layout.DeviceSetupFragment, container, false);
 			InitView();
 			return _Rootview;		
@@ -69,6 +80,9 @@
 			// Must run before the seekbar is set up, since it supplies Max and the starting
 			// Progress.
 			SetMinMaxVolume();
+			// Runs before the listener is attached, so a restored position within the same
+			// stream step is shown without writing the volume again.
+			ApplyRestoredProgress();
 			
 			_Seekbar.Max = MaxVolume;
 			_Seekbar.Progress = CurrentVolume;
@@ -77,6 +91,10 @@
 			_Headphones.Click += HeadphonesClick;
 			_Earbuds.Click += EarbudsClick;		
 			_Continue.Click += ContinueClicked;			
+
+			// The layout always starts with both devices unselected, so bring the images in
+			// line with a choice that survived from an earlier view or a saved state.
+			ShowDeviceSelection();
 
 			UpdateStates();
 		}
@@ -93,9 +111,8 @@
 		void EarbudsClick (object sender, EventArgs e)
         {
 			SelectedDevice = true;
-			_Earbuds.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.earbudsselectedx2));
-			_Headphones.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.headphones));
 			EarbudsSelected = true;
+			ShowDeviceSelection();
 			UpdateStates();
 			MessageCenter<Message>.Instance.SendMessage(Message.DeviceSetupPage_EarbudsSelected, this, null);
 		}
@@ -103,13 +120,77 @@
 		void HeadphonesClick (object sender, EventArgs e)
 		{
 			SelectedDevice = true;
-			_Headphones.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.headphonesselectedx2));
-			_Earbuds.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.earbuds));
-			EarbudsSelected = false;		
+			EarbudsSelected = false;
+			ShowDeviceSelection();
 			UpdateStates();
 			MessageCenter<Message>.Instance.SendMessage(Message.DeviceSetupPage_HeadphonesSelected, this, null);		
 		}				
 			
+		/// <summary>
+		/// Shows the selected image for the chosen device and the plain image for the other one.
+		/// With no device chosen both show plain, whatever EarbudsSelected holds.
+		/// </summary>
+		void ShowDeviceSelection(){
+			bool earbudsShown = SelectedDevice && EarbudsSelected;
+			bool headphonesShown = SelectedDevice && !EarbudsSelected;
+			
+			_Earbuds.SetImageDrawable(Resources.GetDrawable(earbudsShown
+				? Resource.Drawable.earbudsselectedx2
+				: Resource.Drawable.earbuds));
+			_Headphones.SetImageDrawable(Resources.GetDrawable(headphonesShown
+				? Resource.Drawable.headphonesselectedx2
+				: Resource.Drawable.headphones));
+		}
+		
+		/// <summary>
+		/// Takes the device choice and seekbar position from a saved instance state. Without one
+		/// the fields keep what they hold, so a view rebuilt on the same instance keeps its choice.
+		/// </summary>
+		void RestoreState(Android.OS.Bundle savedInstanceState){
+			if(savedInstanceState == null){
+				return;
+			}
+			
+			SelectedDevice = savedInstanceState.GetBoolean(SelectedDeviceKey, false);
+			EarbudsSelected = savedInstanceState.GetBoolean(EarbudsSelectedKey, false);
+			RestoredProgress = savedInstanceState.GetInt(ProgressKey, -1);
+		}
+		
+		/// <summary>
+		/// Prefers a restored seekbar position over the doubled stream volume when both name the
+		/// same stream step, so a half step such as 15 on a 0 to 30 bar survives recreation. A
+		/// position that no longer matches the system volume is dropped.
+		/// </summary>
+		void ApplyRestoredProgress(){
+			if(RestoredProgress >= 0 && RestoredProgress <= MaxVolume
+			   && RestoredProgress / 2 == CurrentVolume / 2){
+				CurrentVolume = RestoredProgress;
+			}
+			RestoredProgress = -1;
+		}
+		
+		/// <summary>
+		/// Brings the seekbar back in line with the system music volume, which may have changed
+		/// while this screen was in the background. A position within the current stream step is
+		/// kept as it is.
+		/// </summary>
+		void SyncWithSystemVolume(){
+			if(_Seekbar == null || _AudioManager == null){
+				return;
+			}
+			
+			int systemStep = _AudioManager.GetStreamVolume(Stream.Music);
+			if(_Seekbar.Progress / 2 != systemStep){
+				// Setting Progress notifies OnProgressChanged, which stores CurrentVolume and
+				// reruns UpdateStates.
+				_Seekbar.Progress = systemStep * 2;
+			}
+			else{
+				CurrentVolume = _Seekbar.Progress;
+				UpdateStates();
+			}
+		}
+		
 		void SetMinMaxVolume(){
 			_AudioManager  = (AudioManager)Activity.GetSystemService(Android.Content.Context.AudioService);
 			// Doubling gives the seekbar two units per volume step. For example, a stream maximum
@@ -168,12 +249,30 @@
 			
 		}
 
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			SyncWithSystemVolume();
+		}
+		
+		public override void OnSaveInstanceState (Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			
+			// Saved before OnDestroy clears SelectedDevice, so a recreated fragment gets the
+			// choice the user made along with the exact seekbar position.
+			outState.PutBoolean(SelectedDeviceKey, SelectedDevice);
+			outState.PutBoolean(EarbudsSelectedKey, EarbudsSelected);
+			outState.PutInt(ProgressKey, CurrentVolume);
+		}
+		
 		public override void OnDestroy ()
 		{
 			base.OnDestroy ();
 			
 			// Detaches the handlers added in InitView and clears the device choice;
-			// EarbudsSelected keeps its last value.
+			// EarbudsSelected keeps its last value. Any choice worth keeping across recreation
+			// has already gone into the saved instance state.
 			_Continue.Click -= ContinueClicked;
 			_Earbuds.Click -= EarbudsClick;
 			_Headphones.Click -= HeadphonesClick;
